GammaConverter keeps the same knowledge in several places. All six curve functions repeat the step that strips the sign and puts it back, and the choice of curve per color space is written out twice, once per direction. A new curve that forgets the sign step, or a color space added in only one direction, would break mirroring or round trips without a compile error. Rework it so that the sign rule and the color space choice are each stated once. Callers must notice nothing: same signatures, same results for every input, and same exceptions for unknown color spaces and NaN.

ToLinear and FromLinear each hold a complete switch over ColorSpaceName. Both send Srgb and DciP3 to the sRGB functions, Argb to the pure power and Rec2020 to its own pair, and both throw ArgumentOutOfRangeException for anything else. The two lists agree today, but only because somebody keeps them aligned by hand. The comment above ToLinear promises that FromLinear dispatches the same way, and nothing in the code enforces it.

The second repetition sits one level down. Each of the six private functions opens by taking Math.Sign( x ), replaces x with Math.Abs( x ) and multiplies its result by the sign. That is a rule about the whole converter, not about any single curve. If a new curve left it out, a pure power with a fractional exponent would return NaN for a negative channel, and a piecewise curve would put every negative value in its linear segment. Neither mistake shows up with ordinary in-range colors.

So I want one private method that takes the value, the color space and the direction. It computes the magnitude, picks the curve in a single switch, and applies the sign at the end. ToLinear and FromLinear become one-line calls into it. Each case names both directions of a curve on the same line, so adding a color space means writing the pair together, and a mismatched pair is easy to spot.

I considered going further and describing each curve by numbers: a slope, an offset, an exponent and a switch point, fed to one generic formula. The present code argues against it. The sRGB functions test with a strict greater-than, so a value exactly at 0.04045 takes the linear segment, while the Rec2020 functions test with a strict less-than, so a value exactly at 0.08124285829863151 takes the power segment. Rec2020 also writes its offset as x + 1.09929682680944 - 1 in one direction and as 0.09929682680944008 in the other. A shared formula would have to change the last bits somewhere or carry flags for such details. Keeping the six formulas as they stand avoids that.

A pair of delegates per color space would also work, but it needs a small holder type and static instances just to choose between two functions. A bool for the direction is enough for a private method with exactly two callers, and passing it as a named argument keeps those calls readable.

The order of failures needs care. At present an unknown color space throws before any curve runs, so an unknown space combined with NaN gives ArgumentOutOfRangeException. If I took Math.Sign at the top of the shared method, that combination would give ArithmeticException instead. I therefore take only Math.Abs before the switch, which accepts NaN quietly, and call Math.Sign after it. For a known space, NaN passes through the curve as NaN and then Math.Sign throws ArithmeticException, which is the same exception callers get now. The parameter is still called colorSpaceName, so the name carried by the other exception is unchanged too.

Take -0.5 in sRGB going to linear. Now ToLinearSrgb sets sign to -1 and x to 0.5, takes the power branch because 0.5 exceeds 0.04045, and returns -((0.555 / 1.055)^2.4), about -0.214. Under the new arrangement the magnitude 0.5 goes into ToLinearSrgb, which returns about 0.214, and the shared method multiplies by -1 to give the same -0.214. The operands of that multiplication are the same two numbers, so the result is identical, not merely close.

A value in a linear segment behaves the same way. For Rec2020, -0.05 has magnitude 0.05, which is below 0.08124285829863151, so the curve divides by 4.5 and gives about 0.0111, and the sign turns that into about -0.0111 both before and after. Zero gives a magnitude of 0, every curve returns 0 for it, and Math.Sign( 0 ) is 0, so the product stays 0. Negative zero also still comes out as plain zero.

Two comments have to follow the code. The header says every curve works on the magnitude and puts the sign back, which will no longer be true of the curves themselves, so it should say that the sign is restored in one place. The explanation of zero, NaN and the -0.5 example sits in ToLinearSrgb next to a Math.Sign call that is going away, so it moves to the remaining call. There the example has to name sRGB and the direction, since the shared method serves every curve. The note on the Rec2020 switch point stays where it is.

The callers need no work. The RGB and XYZ converters use only the two public methods with a channel value and a color space name, and those signatures do not change. The existing tests compare both directions to within 1e-9.

A test for this should pin down the mirror rule: for each of the four color spaces and both directions, the result for -x equals the negated result for x, with x on either side of the switch point. I would also cover the exact switch points 0.04045 and 0.08124285829863151, NaN with a known space, and NaN with an undefined enum value, because that last case is the one a careless reordering would alter.

@@ -1,8 +1,8 @@
 /*
  * Converts one color channel value between its encoded form and linear light, choosing the curve
  * from the color space name. Srgb and DciP3 share one piecewise curve, Argb uses a pure power, and
- * Rec2020 has its own piecewise curve. Every curve works on the magnitude and puts the sign back,
- * so a negative value maps to the mirror image of its positive counterpart.
+ * Rec2020 has its own piecewise curve. Every curve works on the magnitude, and the sign is put back
+ * in one place, so a negative value maps to the mirror image of its positive counterpart.
  */
 using System;
 using ColorManagement.ColorModels;
@@ -17,86 +17,76 @@
     /// </summary>
     public static double ToLinear( double x, ColorSpaceName colorSpaceName )
     {
+      return ApplyCurve( x, colorSpaceName, toLinear: true );
+    }
+    public static double FromLinear( double x, ColorSpaceName colorSpaceName )
+    {
+      return ApplyCurve( x, colorSpaceName, toLinear: false );
+    }
+
+    // Names both directions of each curve side by side, hands the curve the magnitude only and
+    // mirrors the result for a negative x.
+    private static double ApplyCurve( double x, ColorSpaceName colorSpaceName, bool toLinear )
+    {
+      double magnitude = Math.Abs( x );
+      double converted;
       switch ( colorSpaceName )
       {
         case ColorSpaceName.Srgb:
         case ColorSpaceName.DciP3:
-          return ToLinearSrgb( x );
+          converted = toLinear ? ToLinearSrgb( magnitude ) : FromLinearSrgb( magnitude );
+          break;
         case ColorSpaceName.Argb:
-          return ToLinearArgb( x );
+          converted = toLinear ? ToLinearArgb( magnitude ) : FromLinearArgb( magnitude );
+          break;
         case ColorSpaceName.Rec2020:
-          return ToLinearRec2020( x );
-
-        default:
-          throw new ArgumentOutOfRangeException( nameof(colorSpaceName) );
-      }
-    }
-    public static double FromLinear( double x, ColorSpaceName colorSpaceName )
-    {
-      switch ( colorSpaceName )
-      {
-        case ColorSpaceName.Srgb:
-        case ColorSpaceName.DciP3:
-          return FromLinearSrgb( x );
-        case ColorSpaceName.Argb:
-          return FromLinearArgb( x );
-        case ColorSpaceName.Rec2020:
-          return FromLinearRec2020( x );
+          converted = toLinear ? ToLinearRec2020( magnitude ) : FromLinearRec2020( magnitude );
+          break;
 
         default:
           throw new ArgumentOutOfRangeException( nameof( colorSpaceName ) );
       }
+
+      // Math.Sign of zero is 0, so 0 maps to 0, and a NaN input makes Math.Sign throw
+      // ArithmeticException. Example: sRGB -0.5 to linear gives -((0.555 / 1.055)^2.4) ≈ -0.214.
+      return Math.Sign( x ) * converted;
     }
 
     private static double ToLinearSrgb( double x )
     {
-      // Math.Sign of zero is 0, so 0 maps to 0, and a NaN input makes Math.Sign throw
-      // ArithmeticException. Example: -0.5 gives -((0.555 / 1.055)^2.4) ≈ -0.214.
-      int sign = Math.Sign( x );
-      x = Math.Abs( x );
-      return sign * ( x > 0.04045
+      return x > 0.04045
       ? Math.Pow( ( x + 0.055 ) / 1.055, 2.4 )
-      : x / 12.92 );
+      : x / 12.92;
     }
     private static double FromLinearSrgb( double x )
     {
-      int sign = Math.Sign( x );
-      x = Math.Abs( x );
-      return sign * ( x > 0.0031308
+      return x > 0.0031308
       ? 1.055 * Math.Pow( x, 1 / 2.4 ) - 0.055
-      : 12.92 * x );
+      : 12.92 * x;
     }
 
     private static double ToLinearArgb( double x )
     {
-      int sign = Math.Sign( x );
-      x = Math.Abs( x );
-      return sign * Math.Pow( x, 2.19921875 );
+      return Math.Pow( x, 2.19921875 );
     }
     private static double FromLinearArgb( double x )
     {
-      int sign = Math.Sign( x );
-      x = Math.Abs( x );
-      return sign * Math.Pow( x, 1 / 2.19921875 );
+      return Math.Pow( x, 1 / 2.19921875 );
     }
 
     private static double ToLinearRec2020( double x )
     {
-      int sign = Math.Sign( x );
-      x = Math.Abs( x );
       // The switch point 0.08124… is 4.5 times the 0.01805… used in FromLinearRec2020, and 2.2222…
       // is 1/0.45, so the two functions invert each other.
-      return sign * ( x < 0.08124285829863151
+      return x < 0.08124285829863151
         ? x / 4.5
-        : Math.Pow( ( x + 1.09929682680944 - 1 ) / 1.09929682680944, 2.2222222222222222 ) );
+        : Math.Pow( ( x + 1.09929682680944 - 1 ) / 1.09929682680944, 2.2222222222222222 );
     }
     private static double FromLinearRec2020( double x )
     {
-      int sign = Math.Sign( x );
-      x = Math.Abs( x );
-      return sign * ( x < 0.018053968510807
+      return x < 0.018053968510807
         ? 4.5 * x
-        : 1.09929682680944 * Math.Pow( x, 0.45 ) - 0.09929682680944008 );
+        : 1.09929682680944 * Math.Pow( x, 0.45 ) - 0.09929682680944008;
     }
   }
 }
